The filtering in GeometryObjectCollector is harder to follow than what it does. Deciding whether one geometry object is kept takes a nested loop, a flag set false in two places and two early exits, with the error handling buried at the deepest level. Looking up a filter by type is another hand-written search loop, and there is an empty constructor that does nothing. Please simplify this so the rule "keep what passes every filter" reads directly. Behaviour must stay as it is: same objects in the same order, same exact-type lookup, same logging and rejection when a filter throws, and nothing for subclasses to adapt.

The rule the collector applies is short: an object is retained when every filter accepts it, and a filter that throws counts as a rejection and is logged. The present code spreads that rule over a passes flag that starts true, an inner foreach over m_filters, a try block inside it, and two separate spots that set the flag to false and break. A reader has to follow both exits to see that they lead to the same result, and only then reaches the line that adds the object.

The cause is that two concerns share one loop body. One is combining the verdicts of several filters, the other is turning a failing filter into a verdict. I want to separate them. A small private method, evaluateFilter, asks one filter about one object and returns false after logging if the filter throws. The combination then becomes m_filters.All over that method, directly in the condition that guards filteredGeomObjects.Add.

The obvious alternative is a single try around the whole All call. It would be slightly shorter, but the catch would then also cover the walk over the filter list itself, whereas today only the call to passesFilter is protected. Keeping the try around one filter call holds the error boundary exactly where it is. I also leave the outer foreach over allGeomObjects alone. Turning it into a Where and ToList chain would save little, and would change which exception appears if a subclass ever handed back null.

Take an object checked against two filters where the first returns false. Today the flag becomes false, the inner loop breaks, the second filter is never asked and the object is left out. With All, the first false ends the evaluation, so the second filter is again not asked and the object is left out. If the first filter throws instead, today "Filtering failed." is logged once with the exception, and the object is dropped. In the new form evaluateFilter logs the same text once and returns false, which stops All at the same point. With no filters at all, the flag stays true today and All over an empty list is true, so every object is kept either way.

The type lookup needs more care than it seems. getFilter compares filter.GetType() with typeof(T), so it finds only an exact type and not a derived one. A bare OfType call would quietly loosen that: asking for a base filter type when only a derived filter has been added gives default(T) today, but would return the derived filter. I therefore keep the comparison as it stands inside a Where, followed by Cast and FirstOrDefault. Evaluation is lazy, so the first match still wins, and an absent type still yields default(T), which is null for a filter class. Going through Cast rather than casting a possible null result also keeps a struct filter type working when nothing matches.

The empty protected constructor can go as well. For an abstract class without any declared constructor the language supplies a parameterless protected one, so derived collectors construct exactly as before. CurveCollector, EdgeCollector, FaceCollector and SolidCollector all derive from this class, override subCollectGeometryObjects and read the two settings through their getter methods, and none of that is touched.

The lambda in the condition captures the loop variable geomObject, which can be a trap when evaluation is deferred. Here All runs to completion within the same iteration, so each object is judged against its own value. The new method needs no instance state and can be static, and since it is private it adds nothing to what subclasses or callers see.

Tests should pin down the parts that a simplification could bend. I would cover an object rejected by the first filter with a second filter that records whether it was called, a filter that throws for one object while later objects are still collected in order, and a collector with no filters. For the lookup I would check that a derived filter is not returned for its base type, and that the first of two filters of the same type comes back. Such tests probably need a stub collector and stand-in filters, because real geometry objects come from Revit.

@@ -37,10 +37,6 @@
         /// </summary>
         private bool m_collectSymbolGeometryIfStandalone = true;
 
-        protected GeometryObjectCollector()
-        {
-        }
-
         /// <summary>
         /// Add a filter to the filter stack.
         /// </summary>
@@ -57,12 +53,7 @@
         /// <returns>the first object of the desired type if any, otherwise null (default)</returns>
         public T getFilter<T>() where T : IGeometryObjectFilter
         {
-            foreach (IGeometryObjectFilter filter in m_filters)
-            {
-                if(filter.GetType() == typeof(T)) { return (T) filter; }
-            }
-
-            return default(T);
+            return m_filters.Where(filter => filter.GetType() == typeof(T)).Cast<T>().FirstOrDefault();
         }
 
         public void setConvertFromSymbolToInstanceCoordinates(bool convert)
@@ -86,6 +77,22 @@
         }
         
         /// <summary>
+        /// Applies a single filter to a geometry object. A filter that fails is logged and counts as not passed.
+        /// </summary>
+        private static bool evaluateFilter(IGeometryObjectFilter filter, GeometryObject geomObject)
+        {
+            try
+            {
+                return filter.passesFilter(geomObject);
+            }
+            catch (Exception e)
+            {
+                Application.Instance.logError("Filtering failed.", e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Collects geometry objects from a geometry element.
         /// </summary>
         /// <param name="geometryElement">the geometry element to use</param>
@@ -101,26 +108,8 @@
 
             foreach(GeometryObject geomObject in allGeomObjects)
             {
-                bool passes = true;
-                foreach(IGeometryObjectFilter filter in m_filters)
-                {
-                    try
-                    {
-                        if (!filter.passesFilter(geomObject)) 
-                        {
-                            passes = false;
-                            break;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Application.Instance.logError("Filtering failed.", e);
-                        passes = false;
-                        break;
-                    }
-                }
                 // add geometry object if it passes all filters.
-                if (passes) { filteredGeomObjects.Add(geomObject); }
+                if (m_filters.All(filter => evaluateFilter(filter, geomObject))) { filteredGeomObjects.Add(geomObject); }
             }
 
             return filteredGeomObjects;
